The updater exit codes are only a list of numbers. Nothing tells a caller that some non-zero codes, such as "definitions already up-to-date", are not failures, or which failures come from an unreachable source or a busy server and may pass by themselves. Each caller has to work this out alone, and a plain comparison with zero gets it wrong. We want one place that says what an exit code means, whether it counts as success and whether a later run is worthwhile, including for numbers we do not know. Existing names and values must stay, and unclear code descriptions should be corrected.

UpdaterSDK8ExitCode gives names to the numbers the updater returns, and that is all it does. A caller who holds a value learns its name and, from the comment, a short description. What the caller needs next is a decision: report success, report a failure, or try again later. The enum has no answer to that, so every caller has to derive one from the names and comments.

The obvious derivation is to compare with NoError and treat everything else as a failure. The members themselves show that this is wrong. FilesUpToDate is 10, RetranslationSuccessful is 35 and NoOperationRequested is 36, and none of them describes something that went wrong. UpdateSuccessfulRetranslationFailed is 37 and is half good news, which a yes or no test against zero cannot express at all.

The comments add to the confusion in one case. The text for 10 reads "Want only to check that your virus definitions are up-to-date", which sounds like a request made by the caller. The member name FilesUpToDate describes a result instead. I reword that comment so that it states the result, because whoever classifies this code relies on the comment being right.

I put the meaning into a second enum, UpdaterSDK8Outcome, and a static class, UpdaterSDK8ExitCodeInfo, that maps a code to an outcome. The outcomes are Unknown, Succeeded, NothingToDo, PartlySucceeded, Cancelled, TemporaryFailure and Failed. Seven values are enough to drive a decision, and they are few enough that a caller can handle each of them in a switch.

One alternative is an attribute on each member that carries its outcome. It would keep the meaning next to the number, but reading it back needs reflection, and a member without the attribute would need a fallback rule anyway. Another alternative is to renumber or regroup the members so that ranges carry the meaning. That is out of the question, because the numbers are defined by the updater and not by us.

A switch over the members is plain and easy to review. The codes that do not mean a lasting failure are listed by name, and the default branch takes the rest. In that branch Enum.IsDefined separates a known member, which becomes Failed, from a number the enum does not define, which becomes Unknown. If someone adds a member later and forgets the switch, it counts as Failed, which is the cautious side to err on.

The parameter is UpdaterSDK8ExitCode and not int. A process exit code arrives as an int, but C# allows the cast even for a number without a member, so the caller can cast and pass it on. The summary of GetOutcome says so, since a reader may otherwise expect the cast to throw or feel obliged to check the number first.

TemporaryFailure needs a rule, or the list becomes arbitrary. I include the codes whose names say that a source, server or proxy was not reached, was busy, or dropped the transfer: DownloadTimeout, ConnectionClosed, AdminServerBusy, FailedToResolveDNSName and their relatives. URLsExhausted belongs there too, because its comment says that all update sources are exhausted, and a later run may find one of them available again. A mistyped host name also ends up in this group, so callers should limit the number of attempts.

Cancelled gets its own outcome. OperationCancelled, 19, means that the user stopped the run. Calling it Failed would raise a false alarm, and calling it TemporaryFailure would invite a caller to restart what the user has just stopped. I extend its comment to say that it is neither a success nor a fault of the updater, which is the reason it stands apart.

On top of GetOutcome I add two questions that callers probably ask most. IsSuccess is true for Succeeded and NothingToDo. IsWorthRetrying is true only for TemporaryFailure. PartlySucceeded is deliberately false for both: with NotAllComponentsAreUpdated something is still missing, so success would hide it, and nothing in the code says that a repeated run would help. A caller that wants to treat partial results more kindly can look at the outcome itself.

Take 10 as an example. Today the caller has FilesUpToDate, which differs from NoError, so a test against zero reports a failure on a machine that is fully current. With the new class, GetOutcome gives NothingToDo, IsSuccess gives true and IsWorthRetrying gives false. Take 44 as a second example. Today it is just another non-zero value, while the new class gives TemporaryFailure, so IsSuccess is false and IsWorthRetrying is true.

The number 52 shows the unknown case. The last member is AdminKitUnknownError with 51, so 52 has no name, and today the cast value simply passes through without any sign that it is unexpected. With the new class it falls to the default branch, Enum.IsDefined returns false and the outcome is Unknown. Neither IsSuccess nor IsWorthRetrying is true for it, so an unfamiliar code is never mistaken for good news.

Compatibility is simple, because no member of UpdaterSDK8ExitCode changes its name or value. In the rest of the program, the DefinitionHash constructor takes a HashType and the updates list compares with PilotDownloadType.None, and neither type is involved here. Code that compares exit codes by hand keeps its present behaviour until it is moved to the new class. Whether such comparisons exist still has to be checked, and switching them over is separate work.

A test should pin down the whole table and not just a few samples. It can walk through Enum.GetValues for UpdaterSDK8ExitCode, compare each outcome with an expected list, and assert that no defined member yields Unknown. Next to that it should cover 52 and a negative number as Unknown, and check both IsSuccess and IsWorthRetrying for 11 and 37, since partial results are where a careless later simplification would most likely go wrong.

@@ -43,6 +43,10 @@
 	/// <summary>
 	/// Exit code as described in the Symantec SDK documentation
 	/// </summary>
+	/// <remarks>
+	/// A code other than 0 is not always a failure, 
+	/// use UpdaterSDK8ExitCodeInfo to find out what a code means
+	/// </remarks>
 	public enum UpdaterSDK8ExitCode
 	{
 		///<summary>0 No error
@@ -63,7 +67,8 @@
 		///<summary>9 All your update sources are exhausted
 		///</summary>
 		URLsExhausted   	=	9,
-		///<summary>10 Want only to check that your virus definitions are up-to-date
+		///<summary>10 Virus definitions are up-to-date already, 
+		///there is nothing to update
 		///</summary>
 		FilesUpToDate   	=	10,
 		///<summary>11 Not all components are up-to-date
@@ -82,7 +87,8 @@
 		///<summary>18 Generic file operation failure.
 		///</summary>
 		GenericFileOperationFailure    	=	18,
-		///<summary>19 Operation is cancelled by the user.
+		///<summary>19 Operation is cancelled by the user. 
+		///This is neither a success nor a fault of the updater.
 		///</summary>
 		OperationCancelled   	=	19,
 		///<summary>20 Quick Fix number in the sharesdkincr.flg is more then a value 
@@ -122,7 +128,8 @@
 		///<summary>35 Retranslation operation is succeeded
 		///</summary>
 		RetranslationSuccessful   	=	35,
-		///<summary>36 No retranslate operation requested
+		///<summary>36 No retranslate operation requested, 
+		///there was nothing to do
 		///</summary>
 		NoOperationRequested   	=	36,
 		///<summary>37 Retranslation operation is failed, update operation is succeeded
@@ -143,7 +150,7 @@
 		///<summary>43 Invalid server ID
 		///</summary>
 		InvalidAdminKitId   	=	43,
-		///<summary>44 Server is busy
+		///<summary>44 Server is busy, a later run may succeed
 		///</summary>
 		AdminServerBusy	=	44,
 		///<summary>45 Connection error
@@ -168,4 +175,102 @@
 		///</summary>
 		AdminKitUnknownError   	=	51
 	}//enum UpdaterSDK8ExitCode
+
+	/// <summary>
+	/// What an exit code of the updater means for the caller
+	/// </summary>
+	public enum UpdaterSDK8Outcome
+	{
+		/// <summary>
+		/// exit code is not defined in UpdaterSDK8ExitCode - catch issues
+		/// </summary>
+		Unknown,
+		/// <summary>
+		/// the requested operation is done
+		/// </summary>
+		Succeeded,
+		/// <summary>
+		/// there was nothing to do
+		/// </summary>
+		NothingToDo,
+		/// <summary>
+		/// one part of the operation is done, another part is not
+		/// </summary>
+		PartlySucceeded,
+		/// <summary>
+		/// the user stopped the operation
+		/// </summary>
+		Cancelled,
+		/// <summary>
+		/// a source, server or proxy was not available, a later run may succeed
+		/// </summary>
+		TemporaryFailure,
+		/// <summary>
+		/// the operation failed and the cause has to be fixed first
+		/// </summary>
+		Failed
+	}//enum UpdaterSDK8Outcome
+
+	/// <summary>
+	/// Tells what the exit codes of the updater mean
+	/// </summary>
+	public static class UpdaterSDK8ExitCodeInfo
+	{
+		/// <summary>
+		/// Outcome for an exit code. The exit code of a process can be cast without a check,
+		/// a number that UpdaterSDK8ExitCode does not define gives Unknown.
+		/// </summary>
+		public static UpdaterSDK8Outcome GetOutcome( UpdaterSDK8ExitCode exitCode )
+		{
+			switch( exitCode )
+			{
+				case UpdaterSDK8ExitCode.NoError:
+				case UpdaterSDK8ExitCode.RetranslationSuccessful:
+					return UpdaterSDK8Outcome.Succeeded;
+				case UpdaterSDK8ExitCode.FilesUpToDate:
+				case UpdaterSDK8ExitCode.NoOperationRequested:
+					return UpdaterSDK8Outcome.NothingToDo;
+				case UpdaterSDK8ExitCode.NotAllComponentsAreUpdated:
+				case UpdaterSDK8ExitCode.UpdateSuccessfulRetranslationFailed:
+					return UpdaterSDK8Outcome.PartlySucceeded;
+				case UpdaterSDK8ExitCode.OperationCancelled:
+					return UpdaterSDK8Outcome.Cancelled;
+				case UpdaterSDK8ExitCode.URLsExhausted:
+				case UpdaterSDK8ExitCode.DownloadError:
+				case UpdaterSDK8ExitCode.ConnectionClosed:
+				case UpdaterSDK8ExitCode.DownloadTimeout:
+				case UpdaterSDK8ExitCode.FailedToResolveDNSName:
+				case UpdaterSDK8ExitCode.FailedToConnectToADMServer:
+				case UpdaterSDK8ExitCode.FailedToConnectToSource:
+				case UpdaterSDK8ExitCode.FailedToConnectToProxy:
+				case UpdaterSDK8ExitCode.FailedToResolveProxy:
+				case UpdaterSDK8ExitCode.AdminServerBusy:
+				case UpdaterSDK8ExitCode.AdminServerConnectionError:
+				case UpdaterSDK8ExitCode.MasterAdminServerConnectionError:
+				case UpdaterSDK8ExitCode.AdminKitTransportError:
+					return UpdaterSDK8Outcome.TemporaryFailure;
+				default:
+					return Enum.IsDefined( typeof( UpdaterSDK8ExitCode ), exitCode )
+						? UpdaterSDK8Outcome.Failed
+						: UpdaterSDK8Outcome.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True if the operation is done or there was nothing to do, false for a partial success
+		/// </summary>
+		public static bool IsSuccess( UpdaterSDK8ExitCode exitCode )
+		{
+			UpdaterSDK8Outcome outcome = GetOutcome( exitCode );
+			return outcome == UpdaterSDK8Outcome.Succeeded || outcome == UpdaterSDK8Outcome.NothingToDo;
+		}
+
+		/// <summary>
+		/// True if the same run may succeed later without any other change
+		/// </summary>
+		public static bool IsWorthRetrying( UpdaterSDK8ExitCode exitCode )
+		{
+			return GetOutcome( exitCode ) == UpdaterSDK8Outcome.TemporaryFailure;
+		}
+	}//class UpdaterSDK8ExitCodeInfo
 }
